Sending pages to the device or building the escape strings for every stored page is slow once a page holds real content, and it gets much slower as pages grow. PageToEsc walks the page text one char at a time. For each char it does far more work than it needs to, so a full page of text takes noticeably longer than its size suggests. The conversion should scale roughly with the length of the page. The escape string it produces must stay exactly the same, byte for byte, because the device depends on it.

PageToEsc is the one place in this class that does real work per char. Both the single-page path and the all-pages path in the model call it for every page. The setting getters each build one short command once, so any cost that matters sits in the per-char loop of PageToEsc.

Inside that loop there are several costs that all grow with the length of the page. The result is a plain string extended with `+=` and `result = result + ...`. Every append therefore copies everything written so far, and the whole page costs quadratic time in its output length. The loop condition reads `output.Text.Length`, and the body reads `output.Text[i]`. Text on a RichTextBox is not a cached field. It goes back to the control and builds a fresh string from the window contents on each access. That makes two full text copies per char, which is again quadratic in the page length.

The colour lookup adds more. Each char allocates a new three-element Color array and a new delegate for the lambda. The lambda calls `output.SelectionColor.ToArgb()` once for every array element it tests. That can mean up to three queries of the control's selection format for a single char, and each query is a round trip to the control. `Color.Black.ToArgb()` and the other two are also recomputed on every char, although they never change.

The variable branch calls `MVariable.GetIndexForChar(currentChar)` three times and indexes `page.VariableSet` twice for the same char. That is minor next to the rest, but it sits in the same loop and is trivial to do once.

My plan is to keep the structure of the method and remove each of these costs. First, I read `output.Text` once into a local `text` right after the RTF is loaded. The loop bound and the char access then use that local. Selecting text does not change the text, so the copy stays valid for the whole walk. The indices that go to `output.Select(i, 1)` are the same indices as before, because they still count into the same string.

Second, the result becomes a StringBuilder, sized up front at `text.Length + 64` so that normal pages rarely need to grow it. Every former `+=` turns into an Append of the same characters, and the method returns `result.ToString()`. The return type stays string, so both model callers keep getting the same value.

Third, the colour lookup. I add three static readonly ints holding the ARGB values of black, blue and red. Per char I read `output.SelectionColor.ToArgb()` exactly once and compare it with those ints in the same order the array had: black, then blue, then red. A match assigns the matching known Color. Otherwise currentColor becomes `default(Color)`, which is what Array.Find returned when nothing matched. The later `currentColor != lastColor` test and its three branches then see exactly the values they saw before. The comment that explained the Array.Find fallback now describes the new lookup instead.

I considered keeping Array.Find over a static array. The lambda would still have to capture the selection colour or a local, so there would still be a closure and a delegate call per element. Plain comparisons are clearer here and allocate nothing. I also considered skipping `output.Select` for runs of one colour. That would mean parsing the RTF myself instead of asking the control, which is a much larger and riskier change than this calls for.

The constant escape pieces become single literals. `"\x1B[" + 1 + "m"` becomes `"\x1B[1m"`, the plain `m` case becomes `"\x1B[m"`, and the colour codes become `"\x1B[25m"`, `"\x1B[5m"` and `"\x1B[6m"`. I have to be careful with C#'s `\x` escape, because it consumes up to four hex digits. In every one of these literals the `1B` is followed directly by `[`, which is not a hex digit, so the escape ends at ESC exactly as it did before. The OutputOn literal `"\x1B[1X"` keeps its text and is only appended instead of concatenated.

In the variable branch I compute the index once as `varIndex`, look up `currentVar` once, and compare it with `lastVar` using the same `!=` as before. The command is still ESC `[`, then `varIndex + 1`, then `;` and Length, `;` and PostLength, `;` and the type's int value, then `V`. The numbers still go through `ToString()`, so number formatting is exactly what it was. The skip `i += lastVar.Length - 1` and the line-width counting after it stay as they are. The same holds for the newline rule: `"\n\r"` is written only while `lineCharCount < 40`, and the counter is reset on every newline.

Here is a worked example. Take a page with OutputOn false, Xxl false, and all text black reading "AB", a newline, then "C". Today the output is ESC"[2J", ESC"[H", ESC"[m", then "AB", "\n\r" and "C". Black is the starting lastColor, so no attribute code is written. The new code produces the same bytes. The only difference is that the text is read from the control once instead of nine times, and the builder is appended seven times instead of the whole string being rebuilt five times. For a page with a blue placeholder in slot 2, with Length 5, PostLength 2 and type value 1, both versions write ESC"[5m" before it, then "\x1B[3;5;2;1V", and then continue after the placeholder.

There are a few edge cases to check. An empty page still yields only the clear-screen, home and attribute prefix, because the loop runs zero times and the builder already holds the prefix. A char in a colour other than the three still writes nothing and leaves lastColor untouched. The enumerations of `page.VariableSet` are probably plain indexers without side effects, so indexing once instead of twice should not change anything; I still have to check that. Whether `!=` on MVariable is overloaded does not matter, because the same operator is applied to the same operands.

Nothing outside PageToEsc needs to change except `using System.Text;` for StringBuilder and the new static fields. No public member changes its name or signature. getSettingsEscString and the other get* helpers stay untouched, since they run once per command and their concatenation is not a hot path.

A test should pin down that the output is byte-identical for pages that use each feature. That means OutputOn and Xxl both on and off, a line of exactly 40 chars followed by a newline, black/blue/red transitions including a run in some other colour, and two adjacent placeholders of different slots. The test should compare against known expected strings such as the slot 2 example above. RichTextBox probably needs an STA thread in the test host. A second check with a long page, a few thousand chars, should simply confirm that it completes and still starts with the clear-screen and home prefix.

@@ -8,12 +8,19 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TextLink_V3.Model
 {
 	internal static class EscGenerator
 	{
+		// ARGB values of the three text colours the editor uses, worked out once instead of for
+		// every char of every page.
+		private static readonly int BlackArgb = Color.Black.ToArgb();
+		private static readonly int BlueArgb = Color.Blue.ToArgb();
+		private static readonly int RedArgb = Color.Red.ToArgb();
+
 		public static string PageToEsc(Page page)
 		{
 			// The control is only used to read the text and per-char colour out of the RTF, and it
@@ -21,58 +28,80 @@
 			using (RichTextBox output = new RichTextBox())
 			{
 				output.Rtf = page.Rtf;
-
-				// Every page begins by clearing the screen and homing the cursor.
-				string result = getClearScreen() + getCursorHome();
+				// Reading Text goes back to the control and builds a new string each time, so it
+				// is read once here and the loop works on this copy.
+				string text = output.Text;
+
+				// Every page begins by clearing the screen and homing the cursor. The escape string
+				// is built in one buffer instead of copying the whole result for every char.
+				StringBuilder result = new StringBuilder(text.Length + 64);
+				result.Append(getClearScreen()).Append(getCursorHome());
 
 				if (page.OutputOn)
 				{
-					result += "\x1B[1X";    // activate UART output
+					result.Append("\x1B[1X");    // activate UART output
 				}
 
 				// Xxl selects the bold attribute for the whole page; otherwise an empty attribute
 				// list is sent.
 				if (page.Xxl)
 				{
-					result = result + "\x1B[" + 1 + "m";    // bold
+					result.Append("\x1B[1m");    // bold
 				}
 				else
 				{
-					result = result + "\x1B[" + "m";    // normal
+					result.Append("\x1B[m");    // normal
 				}
 
 				// Starting from black means black text at the very start writes no attribute code.
 				Color lastColor = Color.Black;
 				MVariable lastVar = null;
 				int lineCharCount = 0;
-				for (int i = 0; i < output.Text.Length; i++)
+				for (int i = 0; i < text.Length; i++)
 				{
 					output.Select(i, 1);
-					// Array.Find yields default(Color) for any other colour; that differs from
-					// lastColor but matches no branch below, so nothing is written and lastColor
-					// is kept.
-					Color currentColor = Array.Find(new[] { Color.Black, Color.Blue, Color.Red }, c => c.ToArgb() == output.SelectionColor.ToArgb());
+					// SelectionColor is read once per char and compared with the cached ARGB values;
+					// any other colour yields default(Color). That differs from lastColor but matches
+					// no branch below, so nothing is written and lastColor is kept.
+					int selectionArgb = output.SelectionColor.ToArgb();
+					Color currentColor;
+					if (selectionArgb == BlackArgb)
+					{
+						currentColor = Color.Black;
+					}
+					else if (selectionArgb == BlueArgb)
+					{
+						currentColor = Color.Blue;
+					}
+					else if (selectionArgb == RedArgb)
+					{
+						currentColor = Color.Red;
+					}
+					else
+					{
+						currentColor = default(Color);
+					}
 
 					if (currentColor != lastColor)
 					{
 						if (currentColor == Color.Black)
 						{
-							result += "\x1B[" + 25 + "m";       // kein Blinken
+							result.Append("\x1B[25m");       // kein Blinken
 							lastColor = currentColor;
 						}
 						else if (currentColor == Color.Blue)
 						{
-							result += "\x1B[" + 5 + "m";        // Blinken
+							result.Append("\x1B[5m");        // Blinken
 							lastColor = currentColor;
 						}
 						else if (currentColor == Color.Red)
 						{
-							result += "\x1B[" + 6 + "m";        // invers
+							result.Append("\x1B[6m");        // invers
 							lastColor = currentColor;
 						}
 					}
 
-					char currentChar = output.Text[i];
+					char currentChar = text[i];
 
 					// is a variable
 					if (MVariable.IsVarChar(currentChar))
@@ -82,15 +111,17 @@
 						// Length 5, PostLength 2 and type value 1 gives "\x1B[3;5;2;1V". A char of
 						// the same MVariable object as the last one written emits nothing and is
 						// not counted.
-						if (lastVar != page.VariableSet[MVariable.GetIndexForChar(currentChar)])
-						{
-							lastVar = page.VariableSet[MVariable.GetIndexForChar(currentChar)];
-							result += "\x1B[";
-							result += (MVariable.GetIndexForChar(currentChar) + 1).ToString();
-							result = result + ";" + lastVar.Length.ToString();
-							result = result + ";" + lastVar.PostLength.ToString();
-							result = result + ";" + ((int)lastVar.Type).ToString();
-							result += "V";
+						int varIndex = MVariable.GetIndexForChar(currentChar);
+						MVariable currentVar = page.VariableSet[varIndex];
+						if (lastVar != currentVar)
+						{
+							lastVar = currentVar;
+							result.Append("\x1B[");
+							result.Append((varIndex + 1).ToString());
+							result.Append(';').Append(lastVar.Length.ToString());
+							result.Append(';').Append(lastVar.PostLength.ToString());
+							result.Append(';').Append(((int)lastVar.Type).ToString());
+							result.Append('V');
 							// Together with the loop's own i++, the next char read is the one
 							// right after the placeholder: with Length 5 the walk goes from index
 							// 10 to 15.
@@ -106,7 +137,7 @@
 						// ValidateText in ModelRtbFunctions cuts lines to 40 chars.
 						if (lineCharCount < 40)
 						{
-							result += "\n\r";
+							result.Append("\n\r");
 						}
 						// The counter restarts on every newline, whether or not a break was
 						// written.
@@ -115,11 +146,11 @@
 					// is a normal char
 					else
 					{
-						result += currentChar.ToString();
+						result.Append(currentChar);
 						lineCharCount++;
 					}
 				}
-				return result;
+				return result.ToString();
 			}
 		}
 
